In the encyclopedia's gacha banner carousel, clicking the banner that is already in front does nothing useful, although it is the obvious thing for a player to tap to reach that gacha. With only one banner it is worse: clicking it asks the carousel to move one step. The front banner should never move the carousel. A per-banner option, off by default and also settable at runtime, should make a click on the front banner open the Gacha scene. Clicks on side banners, including the wrap-around between the first and last banner, must keep their current behaviour.

Today OnClickEventBanner works out a moveValue from this banner's _Index and the main screen's eventIndex and eventIndexMax, then always calls encyclopediaMain.SetEventBannerIndex(moveValue). There are two wrap-around branches. Banner 0 clicked while the last banner is in front gives +1. The last banner clicked while banner 0 is in front gives -1. Otherwise the sign follows whether eventIndex is greater or smaller than _Index. When the two are equal, moveValue stays 0 and the main script is told to move by zero.

The ordering causes a problem with a single banner. The wrap-around test runs before any check for "this banner is already in front". With eventIndexMax 1, eventIndex is 0 and the only banner has _Index 0. So `_Index == 0 && eventIndex == eventIndexMax - 1` holds and moveValue becomes 1, which asks the carousel to advance past the only banner it has. The same ordering means the front banner has no click action of its own: apart from that single-banner case it produces a zero move.

The file already knows how to leave for the Gacha scene. OnClickGotoGacha calls startChangeScene("Gacha", …) and is presumably wired to a separate button. What is missing is letting the front banner itself act as that button. Some screens may not want that, so it should be an option rather than a fixed change. I add a serialized bool, gotoGachaOnFrontClick, under a Header in the same Japanese style as BannerImage's. It defaults to false, so existing scenes keep their wiring. I also add a small public setter so EncyclopediaMain or another script can switch it at runtime without reaching into the serialized field.

To make "in front" readable I add an IsFront property next to Index. It is true when encyclopediaMain.eventIndex equals _Index. It also checks that encyclopediaMain is set, because the property is public and could be read before SetGachaData has run. Inside the click path this null check changes nothing: a banner whose data was never set would still fail on the next access to encyclopediaMain, exactly as it does now.

I move the step calculation into a private GetMoveValue. The click handler then reads as a decision: if the banner is in front and the option is on, call OnClickGotoGacha and return. Otherwise pass GetMoveValue() to SetEventBannerIndex. GetMoveValue checks IsFront first and returns 0, which settles the single-banner case whatever the option says. After that it runs the two wrap-around tests unchanged. The final ternary returns -1 when eventIndex is greater than _Index and 1 otherwise. Once the equal case has been handled at the top, that matches the two separate if statements it replaces. I keep the wrap-around comment with its example values next to the tests it describes, because they stay true.

I considered skipping the SetEventBannerIndex call when the move is zero. I decided against it. The front click with the option off still calls SetEventBannerIndex(0) as it does today for eventIndexMax of two or more. That method probably also refreshes the doll list through SetBannerList, and dropping the call would be a change nobody asked for. The only click result that changes with the option off is the single-banner one, from 1 to 0, which is the defect the task names.

Another approach would be for EncyclopediaMain to decide what a click on the current banner means. That would spread the rule over two files, though, and this class already owns both the click handler and the Gacha scene switch. Keeping the option on the banner also lets each banner prefab choose its own behaviour.

Two examples. With eventIndexMax 3 and eventIndex 1, clicking banner 1 today calls SetEventBannerIndex(0). With the new code and the option off it does the same, and with the option on it opens the Gacha scene. Clicking banner 0 in that state gives -1 before and after, and clicking banner 2 gives 1 before and after. With eventIndexMax 3 and eventIndex 2, clicking banner 0 still gives +1 through the wrap-around branch. With eventIndexMax 1 and eventIndex 0, clicking banner 0 gives 1 today. Afterwards it gives 0 with the option off, and it opens the Gacha scene with the option on.

The file's header comment describes the clicks as moving the carousel one step toward the banner or opening the Gacha scene. I reword it so that side banners move the carousel and the front banner can optionally open the Gacha scene. SetBannerList and the banner loading are untouched. EncyclopediaMain builds the banner list and calls SetBannerList on EncyclopediaBanner[eventIndex] when eventIndexMax is positive, and nothing about that changes.

A test should set up a banner with a stub main screen and assert the value passed to SetEventBannerIndex for each pairing of _Index and eventIndex at eventIndexMax 3, covering both wrap-around directions. It should check eventIndexMax 1 to confirm the zero move, and confirm that with the option enabled the front click reaches the scene change while side clicks still move the carousel.

@@ -1,7 +1,9 @@
 /*
  * One gacha banner in the encyclopedia main screen. SetGachaData stores its index, the main script
- * and the gacha data, and loads the banner image. Clicks move the main screen's banner carousel
- * one step toward this banner, mark the dolls in the listed gacha, or open the Gacha scene.
+ * and the gacha data, and loads the banner image. Clicking a side banner moves the main screen's
+ * banner carousel one step toward it; clicking the front banner never moves the carousel and, when
+ * gotoGachaOnFrontClick is set, opens the Gacha scene. The banner can also mark the dolls in the
+ * listed gacha, or open the Gacha scene from its own button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 public class EncyclopediaBanner : MonoBehaviour {
 	[Header("バナーアイコン")]
 	[SerializeField] Image BannerImage;
+
+	[Header("前面バナーのクリックでガチャへ移動する")]
+	[SerializeField] bool gotoGachaOnFrontClick = false;
 
 	//図鑑メインの依存関係スクリプト
 	EncyclopediaMain encyclopediaMain;
@@ -33,6 +38,10 @@
 	/// イベントインデックス
 	/// </summary>
 	public int Index {get{ return _Index; }}
+	/// <summary>
+	/// 現在前面に表示されているバナーか
+	/// </summary>
+	public bool IsFront { get { return encyclopediaMain != null && encyclopediaMain.eventIndex == _Index; } }
 
 	public IEnumerator SetGachaData(int _index, EncyclopediaMain _scr, MasterDataModel.MstDictionaryGachaData _gachaData)
 	{
@@ -57,23 +66,33 @@
 
 	public void OnClickEventBanner() 
 	{
-		int moveValue = 0;
+		// The front banner opens the Gacha scene when the option is set.
+		if (IsFront && gotoGachaOnFrontClick) {
+			OnClickGotoGacha();
+			return;
+		}
+
+		encyclopediaMain.SetEventBannerIndex(GetMoveValue());
+	}
+
+	/// <summary>
+	/// このバナーへ向けたカルーセルの移動量 (-1, 0, 1)
+	/// </summary>
+	private int GetMoveValue()
+	{
+		// The front banner never moves the carousel, even when it is the only banner.
+		if (IsFront) {
+			return 0;
+		}
 		// Wrap-around: with eventIndexMax 3 and eventIndex 2, clicking banner 0 gives +1; banner 2
 		// clicked while at 0 gives -1.
 		if (_Index == 0 && encyclopediaMain.eventIndex == encyclopediaMain.eventIndexMax - 1) {
-			moveValue = 1;
-		} else if (_Index == encyclopediaMain.eventIndexMax - 1 && encyclopediaMain.eventIndex == 0) {
-			moveValue = -1;
-		} else {
-			if (encyclopediaMain.eventIndex > _Index) {
-				moveValue = -1;
-			}
-			if (encyclopediaMain.eventIndex < _Index) {
-				moveValue = 1;
-			}
+			return 1;
 		}
-
-		encyclopediaMain.SetEventBannerIndex(moveValue);
+		if (_Index == encyclopediaMain.eventIndexMax - 1 && encyclopediaMain.eventIndex == 0) {
+			return -1;
+		}
+		return encyclopediaMain.eventIndex > _Index ? -1 : 1;
 	}
 
 	public void SetBannerList()
@@ -85,6 +104,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 前面バナーのクリックでガチャへ移動するかを設定
+	/// </summary>
+	public void SetGotoGachaOnFrontClick(bool _enable)
+	{
+		gotoGachaOnFrontClick = _enable;
+	}
+
 	public void OnClickGotoGacha()
 	{
 		SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Gacha",SceneChangeManager.LoadingType.Image,false,true);
